Province lookups can return a different row from one call to the next. When several rows in scope match the same postal-code start, province code or province name, nothing determines which one comes back, so the same address could resolve to different provinces on unchanged data.

All three lookups should settle on one row in the same documented order: lowest province code first, then postal-code start, then province name, then the company, group, site and PC ids. A lookup with a single match must still return that row, and one with no match must still return null.

Each lookup narrows `result` to the configured scope and then ends in `result.FirstOrDefault(...)` with only an equality predicate. Entity Framework turns that into a query for one row with no ordering, so the database may hand back whichever matching row it reaches first. That choice can change with an index, a query plan or the physical placement of rows, even though no province data has changed. The comment in `GetByZipInitial` already admits that the returned row is not fixed.

Multiple matches are a natural case for this data. A postal-code start is not unique to a province: X covers both the Northwest Territories and Nunavut. In the other direction, Ontario uses K, L, M, N and P, so a table with one `ZipStarts` value per row probably holds several Ontario rows with the same `ProvinceCode` and `ProvinceName`. All three lookups therefore have the same weakness, and fixing only the postal one would leave the other two arbitrary.

Take two rows in scope, one with `ZipStarts` "X" and `ProvinceCode` "NT", the other with "X" and "NU". Today `GetByZipInitial("X")` may return either. With the ordering in place, "NT" sorts before "NU", so the NT row is returned each time. Likewise, if "ON" is stored with starts "K" and "M", `GetByProvinceCode("ON")` may return either row today. Under the new order the province codes tie, `ZipStarts` decides, and the "K" row is returned.

I want the order in one private method, `FirstInOrder`, that takes the already filtered query and returns a row or null. Writing a separate `OrderBy` chain in each lookup would also work, but three copies of a seven-column order could drift apart, and the lookups would then disagree about which row is preferred. Sorting has to happen before `FirstOrDefault`, so each predicate moves into a `Where` whose result is passed to that method. The sort still runs in the database, because everything stays an `IQueryable` until the single row is requested inside the open context.

The province columns come first because they decide the answer a caller cares about, namely which province and which start. The scope ids come last and only separate rows that agree on all three province columns. That can happen when a company filter also admits rows that carry a site or PC id, or when no scope filter was applied. For null ids, SQL Server sorts nulls first, so a row without a narrower id would precede one that has it; the actual database provider still has to be checked on that point.

Ordering by a primary key alone would be shorter, but it would make the winner depend on insertion order, which says nothing about provinces. The chosen columns are all ones the filters and predicates here already use. The limit is that two rows equal in all seven columns remain tied. They would agree on province, start and scope, so the remaining ambiguity is far less harmful, and I would state it beside the method instead of promising more.

The matching rules stay as they are. `ZipStarts` and `ProvinceCode` are still compared with the argument as passed, and `GetByProvinceName` still upper-cases only the stored name. `CountryUtils` calls each lookup with a single value, so no signature needs to change. What a caller may notice is that an ambiguous value now settles on a row other than the one it happened to receive before. The class summary and the comment about the missing ordering would become false, so both have to describe the new rule.

A test needs a database behind the context. It should insert the NU row before the NT row and expect NT for "X", then insert the Ontario "M" row before "K" and expect "K" by both code and upper-cased name. Another case should give two rows the same province columns but different site ids under one company, and expect the lower site id. A value with no row should still give null, and a value with exactly one row should give that row.

@@ -1,7 +1,8 @@
 /*
  * Looks up a Canadian province row by postal-code start, province code or upper-cased name, within
  * the scope picked by the licensed PC's ConfigMode. Each of the three lookups builds the same
- * scope filter, then takes the first row that matches, or null when none does. Every call opens
+ * scope filter, then takes the first matching row in a fixed order, or null when none does. The
+ * order is the same for all three and starts with the province code. Every call opens
  * and disposes its own context, so the returned row is no longer tracked.
  */
 using EvlaVia.Common.Enums;
@@ -28,9 +29,9 @@
                     result = result.Where(p => p.CompanyId == Config.License.CompanyId);
                 else if (Config.License.CustomerPC.ConfigMode == ConfigMode.Group.ToString())
                     result = result.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
-                // ZipStarts must equal the argument exactly, and no ordering is applied, so if
-                // several rows in scope match, which one comes back is not fixed.
-                return result.FirstOrDefault(p => p.ZipStarts == zipInit);
+                // ZipStarts must equal the argument exactly. Provinces can share a start, so if
+                // several rows in scope match, the one with the lowest province code comes back.
+                return FirstInOrder(result.Where(p => p.ZipStarts == zipInit));
             }
         }
 
@@ -48,8 +49,9 @@
                 else if (Config.License.CustomerPC.ConfigMode == ConfigMode.Group.ToString())
                     result = result.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
                 // The province code is compared as passed, and null is returned when no row in
-                // scope has it.
-                return result.FirstOrDefault(p => p.ProvinceCode == provinceCode);
+                // scope has it. If several rows have it, the one with the lowest ZipStarts comes
+                // back.
+                return FirstInOrder(result.Where(p => p.ProvinceCode == provinceCode));
             }
         }
 
@@ -69,8 +71,26 @@
                 // Only the stored name is upper-cased and the argument is compared as given, so
                 // for a stored name of Quebec the converted value it is compared against is
                 // QUEBEC.
-                return result.FirstOrDefault(p => p.ProvinceName.ToUpper() == provinceName);
+                // If several rows have the name, the lowest province code and then the lowest
+                // ZipStarts decide.
+                return FirstInOrder(result.Where(p => p.ProvinceName.ToUpper() == provinceName));
             }
+        }
+
+        // Takes one row from those that match, or null when there is none. The province columns
+        // are compared first, so the scope ids only decide between rows that agree on province
+        // code, postal-code start and name. Rows equal in all seven columns stay tied.
+        private static CanadaProvince FirstInOrder(IQueryable<CanadaProvince> matches)
+        {
+            return matches
+                .OrderBy(p => p.ProvinceCode)
+                .ThenBy(p => p.ZipStarts)
+                .ThenBy(p => p.ProvinceName)
+                .ThenBy(p => p.CompanyId)
+                .ThenBy(p => p.GroupId)
+                .ThenBy(p => p.SiteId)
+                .ThenBy(p => p.PCId)
+                .FirstOrDefault();
         }
     }
 }
